The overlay visor stops drawing for good once the graphics device is lost. A driver update, a GPU reset or a hang takes the Direct3D device away, and every later frame fails on the same dead device and context. The HUD stays frozen or blank until the process restarts. The surface should notice a lost device, rebuild its graphics stack and redraw the frame, so the visor keeps showing. The renderer's running totals that the self-ring watch reads must keep counting across such a rebuild rather than dropping back to zero.

Today the constructor builds a fixed chain: a hardware Direct3D 11 device, its DXGI interface, a Direct2D device, one device context and an `OverlayVisorRenderer` bound to that context. All of these live in `readonly` fields. `Render` sizes the target and readback bitmaps, renders, copies the target into the readback bitmap, maps it and writes the pixels into the `WriteableBitmap`. Nothing in that path ever checks whether the device is still alive.

When Windows removes the device, the next `CopyFromBitmap` or `Map` on the readback bitmap fails with a DXGI device-removed, reset or hung code. The renderer's `EndDraw` may also report D2D's recreate-target code. That exception leaves `Render`, and because the fields are fixed, the next frame hits the same dead objects again. There is no path back. The HUD window keeps one surface and calls `Render` each frame it is dirty or animating, so the visor stays dead for the rest of the session.

The fix stays inside this class. I split the device-bound part of the constructor into a creation method that fills `_d3d`, `_dxgi`, `_device`, `_dc` and `_renderer`. It carries `MemberNotNull`, so those fields can stay non-nullable without being `readonly`. That needs the `System.Diagnostics.CodeAnalysis` import. The factory is not tied to a device, so it is created once and stays `readonly`. A matching release method disposes the renderer, the target bitmaps and then the context, Direct2D device, DXGI device and Direct3D device, which is the order `Dispose` uses today. `Dispose` becomes that release plus the factory.

`Render` becomes a thin wrapper around the old body, which moves into a private draw method. It draws once, then asks `_d3d.DeviceRemovedReason` whether the device survived. That catches the case where the renderer swallows a failed `EndDraw` result and the later calls happen not to throw. If the draw throws a `SharpGenException` whose code is one of the four device-lost codes, or the removed reason reports failure, the wrapper rebuilds the device and draws once more. I compare raw HRESULT values in named constants rather than relying on per-library result-code tables. Any other exception still propagates exactly as it does today. A second failure right after a rebuild also propagates, so a permanently broken adapter cannot make this loop.

I considered handling the loss in the HUD window by disposing the surface and making a new one. The window already does `_surface ??= new OverlayVisorSurface()`. That approach would discard the `WriteableBitmap` and force the window to swap its image source. It would also reset the renderer's counters, and the loss codes are a graphics concern that belongs here. Keeping the recovery inside the surface also lets it keep the `WriteableBitmap` when the size has not changed. Only the two D2D bitmaps need rebuilding, because they belong to the old context.

The draw method therefore separates the two allocations. The WPF bitmap is replaced only when it is missing or the pixel size differs, and that also releases the D2D targets. The D2D targets are created whenever either is null, which covers the first frame, a resize and the state after a rebuild. Both checks are null-guarded, so flow analysis knows `Bitmap`, `_target` and `_readback` are set afterwards, and the old `!` suppressions go away.

Counts need care. `RingFlashes`, `IntroFrames` and `LiveClears` are described as running totals, and the self-ring watch probably compares them between frames. A fresh renderer starting at zero would look like counters going backwards. I keep each retired renderer in a list and report the current renderer's value plus `Sum` over the retired ones. `Sum` returns the same numeric type as the property, so the record constructor still receives what it receives today. This assumes the counters stay readable after `Dispose`, which still has to be checked in the renderer, though plain counters probably are. `RingMissing` still comes from the current renderer, which has just composed the redrawn frame.

Take a 400 × 200 visor at 96 dpi where the device resets mid-session and the old renderer has recorded 3 ring flashes. Under the present code, `CopyFromBitmap` throws with 0x887A0007, `Render` fails, and every later call fails the same way. Under the new code, that exception is caught and the chain rebuilt. The 400 × 200 `WriteableBitmap` is kept, new targets are created and the frame is written. The window's `ReferenceEquals` check sees the same source. If the new renderer then flashes once, `Counts` reports 4 ring flashes, not 1. A resize from 400 × 200 to 500 × 200 without any loss behaves as before: new targets and a new `WriteableBitmap` at the given dpi.

A test should check two things: that `Counts` keeps growing across a rebuild, and that `Bitmap` keeps its identity when a rebuild happens at an unchanged size. It should also check that a non-device-lost exception from the renderer still escapes `Render` unchanged, and that `Dispose` after a rebuild releases only the live chain plus the factory. Inducing a real device loss is awkward, so the rebuild path may need to be driven through the exception filter with a thrown device-removed code.

@@ -1,8 +1,10 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using SharpGen.Runtime;
 using Vortice.DCommon;
 using Vortice.Direct2D1;
 using Vortice.Direct3D;
@@ -17,28 +19,41 @@
 /// The Direct2D device that draws the visor for the overlay window: a Direct3D 11 device with BGRA
 /// support, the Direct2D device context over it and the <see cref="OverlayVisorRenderer"/>. Each
 /// frame is rendered into a target bitmap, copied into a CPU-readable one and handed to WPF as the
-/// <see cref="Bitmap"/> the window shows.
+/// <see cref="Bitmap"/> the window shows. When the device is lost (driver update, GPU reset or hang)
+/// the device chain and renderer are rebuilt and the frame is drawn again.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class OverlayVisorSurface : IDisposable
 {
-    private readonly ID3D11Device _d3d;
-    private readonly IDXGIDevice _dxgi;
+    private const int RecreateTarget = unchecked((int)0x8899000C); // D2DERR_RECREATE_TARGET
+    private const int DeviceRemoved = unchecked((int)0x887A0005); // DXGI_ERROR_DEVICE_REMOVED
+    private const int DeviceHung = unchecked((int)0x887A0006); // DXGI_ERROR_DEVICE_HUNG
+    private const int DeviceReset = unchecked((int)0x887A0007); // DXGI_ERROR_DEVICE_RESET
+
     private readonly ID2D1Factory1 _factory;
-    private readonly ID2D1Device _device;
-    private readonly ID2D1DeviceContext _dc;
-    private readonly OverlayVisorRenderer _renderer;
+    private readonly List<OverlayVisorRenderer> _retired = [];
+    private ID3D11Device _d3d;
+    private IDXGIDevice _dxgi;
+    private ID2D1Device _device;
+    private ID2D1DeviceContext _dc;
+    private OverlayVisorRenderer _renderer;
     private ID2D1Bitmap1? _target;
     private ID2D1Bitmap1? _readback;
 
     internal OverlayVisorSurface()
+    {
+        _factory = D2D1.D2D1CreateFactory<ID2D1Factory1>();
+        CreateDevice();
+    }
+
+    [MemberNotNull(nameof(_d3d), nameof(_dxgi), nameof(_device), nameof(_dc), nameof(_renderer))]
+    private void CreateDevice()
     {
         D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport, [FeatureLevel.Level_11_0],
             out ID3D11Device d3d, out ID3D11DeviceContext context).CheckError();
         context!.Dispose();
         _d3d = d3d!;
         _dxgi = _d3d.QueryInterface<IDXGIDevice>();
-        _factory = D2D1.D2D1CreateFactory<ID2D1Factory1>();
         _device = _factory.CreateDevice(_dxgi);
         _dc = _device.CreateDeviceContext(DeviceContextOptions.None);
         _renderer = new OverlayVisorRenderer(_dc);
@@ -47,27 +62,46 @@
     /// <summary>The last frame drawn, in device pixels.</summary>
     internal WriteableBitmap? Bitmap { get; private set; }
 
-    /// <summary>The renderer's running totals and the process-wide refresh totals, for the self-ring watch.</summary>
-    internal OverlayVisorRenderCounts Counts => new(_renderer.RingFlashes, _renderer.IntroFrames, _renderer.LiveClears,
+    /// <summary>The renderer's running totals (carried across device rebuilds) and the process-wide refresh totals, for the self-ring watch.</summary>
+    internal OverlayVisorRenderCounts Counts => new(
+        _retired.Sum(r => r.RingFlashes) + _renderer.RingFlashes,
+        _retired.Sum(r => r.IntroFrames) + _renderer.IntroFrames,
+        _retired.Sum(r => r.LiveClears) + _renderer.LiveClears,
         RingMissing: !_renderer.LastFrameRingComposed, Refresh: OverlayVisorRefreshCounts.Read());
 
     /// <summary>Whether the visor still moves (marquees, rings, the notice), so another frame is due.</summary>
     internal bool Animating(double now) => _renderer.Animating(now);
 
-    /// <summary>Draws <paramref name="scene"/> at <paramref name="pixelWidth"/> × <paramref name="pixelHeight"/> into <see cref="Bitmap"/>.</summary>
+    /// <summary>Draws <paramref name="scene"/> at <paramref name="pixelWidth"/> × <paramref name="pixelHeight"/> into <see cref="Bitmap"/>.
+    /// A lost device is rebuilt and the frame drawn once more.</summary>
     internal void Render(OverlayVisorScene scene, int pixelWidth, int pixelHeight, double dpi, double now)
+    {
+        try
+        {
+            Draw(scene, pixelWidth, pixelHeight, dpi, now);
+            if (_d3d.DeviceRemovedReason.Success) return;
+        }
+        catch (SharpGenException ex) when (IsDeviceLost(ex.ResultCode)) { }
+        RecreateDevice();
+        Draw(scene, pixelWidth, pixelHeight, dpi, now);
+    }
+
+    private void Draw(OverlayVisorScene scene, int pixelWidth, int pixelHeight, double dpi, double now)
     {
         if (Bitmap is null || Bitmap.PixelWidth != pixelWidth || Bitmap.PixelHeight != pixelHeight)
         {
-            _target?.Dispose(); _readback?.Dispose();
+            ReleaseTargets();
+            Bitmap = new WriteableBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32, null);
+        }
+        if (_target is null || _readback is null)
+        {
             var format = new D2DPixelFormat(Format.B8G8R8A8_UNorm, D2DAlphaMode.Premultiplied);
             var size = new Vortice.Mathematics.SizeI(pixelWidth, pixelHeight);
             _target = _dc.CreateBitmap(size, 0, 0, new BitmapProperties1(format, 96, 96, BitmapOptions.Target | BitmapOptions.CannotDraw));
             _readback = _dc.CreateBitmap(size, 0, 0, new BitmapProperties1(format, 96, 96, BitmapOptions.CpuRead | BitmapOptions.CannotDraw));
-            Bitmap = new WriteableBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32, null);
         }
-        _renderer.Render(_target!, Vector2.Zero, scene, pixelWidth, pixelHeight, now);
-        _readback!.CopyFromBitmap(_target!);
+        _renderer.Render(_target, Vector2.Zero, scene, pixelWidth, pixelHeight, now);
+        _readback.CopyFromBitmap(_target);
         var mapped = _readback.Map(MapOptions.Read);
         try
         {
@@ -76,10 +110,32 @@
         finally { _readback.Unmap(); }
     }
 
+    private void RecreateDevice()
+    {
+        _retired.Add(_renderer);
+        ReleaseDevice();
+        CreateDevice();
+    }
+
+    private void ReleaseTargets()
+    {
+        _target?.Dispose(); _readback?.Dispose();
+        _target = _readback = null;
+    }
+
+    private void ReleaseDevice()
+    {
+        _renderer.Dispose();
+        ReleaseTargets();
+        _dc.Dispose(); _device.Dispose(); _dxgi.Dispose(); _d3d.Dispose();
+    }
+
+    private static bool IsDeviceLost(Result result) =>
+        result.Code is RecreateTarget or DeviceRemoved or DeviceHung or DeviceReset;
+
     public void Dispose()
     {
-        _renderer.Dispose();
-        _target?.Dispose(); _readback?.Dispose();
-        _dc.Dispose(); _device.Dispose(); _factory.Dispose(); _dxgi.Dispose(); _d3d.Dispose();
+        ReleaseDevice();
+        _factory.Dispose();
     }
 }
